The rule that decides whether a quest row can be claimed is written out several times in the quest window. The daily and weekly drawing loops are near copies of each other. The static checks behind the header's "new" indicator repeat the same comparisons by hand, and so do the growth rows. If one copy is adjusted and another is not, the indicator can light up while the window shows nothing to claim, or the reverse. I want each rule defined once and shared by the drawing code and the checks. What players see, the rewards paid and what the static checks return must not change.

The window has two jobs that must agree. It draws each row in one of three states: done, claimable or in progress. It also answers, through static methods, whether anything is claimable right now. Both jobs depend on the same small rules. A daily or weekly slot is claimable when its progress is not the Finished_Num marker and the target is at or below the progress. A growth row is claimable when its target is within the cap and the player's current level or chapter has reached it. Today each of these rules is spelled out inline wherever it is needed.

For daily and weekly slots the rule appears four times. SetDailyQuest and SetWeeklyQuest each test `== Finished_Num` and then `data.value <= ...QuestNum[i]`. IsDailyQuestFinished and IsWeeklyQuestFinished each test `!= Finished_Num && data.value <= ...QuestNum[i]`. The two Set methods are also copies of each other down to the ShowContent calls. The only real differences are the table they index and the progress array they read. Even the spacing of `data.type-1` and the string concatenation differs between them. That is a sign they were copied and then edited separately.

For growth rows the rule is split into parts. SetGrowQuest checks `currentRewardLevel <= GlobalDefine.TOTAL_LEVELS` on the outer branch and `currentLevel >= currentRewardLevel` on the inner one. IsGrowQuestFinished joins the same two tests with `&&`. The chapter row does the same with TOTAL_CHAPTERS and currentChapter. The doc comment on IsGrowQuestFinished already promises that it uses the same conditions as the drawing code. At present only careful copying keeps that promise true.

The mismatch matters because of who reads the static side. IsQuestFinished feeds the header, which enables its new-quest sprite and light from the result. If someone later changes the claimable rule in SetDailyQuest but not in IsDailyQuestFinished, the header can advertise a reward the window does not offer. Show also uses these checks to pick which tab to open first, so a drift would also send the player to the wrong tab.

My plan is to give each rule one home. A private static predicate takes a target and a progress value and returns whether the slot is claimable. It includes the Finished_Num exclusion, matching the static checks exactly. A second private static predicate takes a target, a cap and the current value and returns `target <= cap && current >= target`. Both are static because IsDailyQuestFinished, IsWeeklyQuestFinished and IsGrowQuestFinished are static and callers reach them without an instance.

The duplicated drawing loop becomes one private instance method. It draws a single daily or weekly slot from the slot index, the row's type id, target, reward and the slot's progress. SetDailyQuest and SetWeeklyQuest keep their loops and their table lookups. Each loop body shrinks to one call passing `data.type`, `data.value`, `data.reward` and the matching progress entry. I pass the fields rather than the row object because the daily and weekly tables probably hold different row classes. A shared parameter type would mean inventing an interface in code that lives elsewhere. The existing uses suggest the fields are ints: type-1 is used as an index, value is compared with an int, and reward goes where a literal 0 also goes. I still have to confirm that they really are ints and not some other numeric type.

In the helper, the done branch stays first and tests `progress == Finished_Num` itself. The claimable branch calls the shared predicate. That predicate repeats the Finished_Num test, which is harmless there because it is false by then. In exchange the drawing code and the static checks call literally the same function. The text is still built with `string.Format(CSVData.instance.questTypeData[type - 1].quest, target)`. The in-progress label is still `progress + "/" + target`. Both strings come out character for character as before.

For the growth rows I considered a broader helper that draws a whole growth row, covering label, cap, reward multiplier and all three states. I chose not to. SetGrowQuest's level and chapter rows differ in their label text and multiplier, and folding them together is a separate tidy-up. It is not needed for the goal here, which is one definition of "claimable". So only the inner conditions in SetGrowQuest change, to the shared growth predicate. The outer `<= TOTAL_LEVELS` and `<= TOTAL_CHAPTERS` branches still decide between done and not done. The inner call repeats the cap test, which is always true inside that branch. IsGrowQuestFinished calls the same predicate with the same arguments.

Here are worked examples for the daily slots. Take a slot whose row has value 5 and whose progress is 3. Today SetDailyQuest draws state 0 with the reward and "3/5", and IsDailyQuestFinished skips it. Under the new code the predicate returns false for (5, 3). The helper draws state 0 with "3/5" and the static check still skips it. With progress 5, both the old and new code draw state 1 with the reward, and the static check returns true. After a claim, GetReward stores Finished_Num. Today that draws state 2 with 0 coins and is skipped by the check. Under the new code the helper's first branch draws state 2 and the predicate returns false because of the marker. Every case lands where it did.

A growth example works the same way. With currentRewardLevel 7 and currentLevel 9, the old code passes the outer cap test and the inner `9 >= 7`, so it draws claimable for 7 × 100 = 700. The new predicate returns true for (7, cap, 9) whenever 7 is within the cap, so the row draws the same way. When the target moves past the cap, for example TOTAL_LEVELS + 1 after the last claim, the outer branch still draws the done row. The predicate returns false, so IsGrowQuestFinished stays false as before.

Side effects and order are unchanged. SetDailyQuest and SetWeeklyQuest still loop over `quests.Length` and index the table with `quests[i]` in the same order. The helper indexes `questTypeData` and `gameView.questItem` the same way. Any out-of-range entry therefore fails in the same loop pass as now, though the progress entry is now read before questTypeData is indexed. No player data is written in any of these paths; the writes stay in GetReward and the Check methods, which I am not touching. The public static methods keep their names and signatures. The header's use of IsQuestFinished and the tests calling IsDailyQuestFinished and the Check methods are unaffected.

I need to correct the doc comments. SetDailyQuest's comment describes the state rules, and those rules remain true. The comment sits on a method that now delegates, so I repeat the rule briefly on the new helper, including the note about the 1-based type id. SetWeeklyQuest's comment, "Same state rules as SetDailyQuest", stays accurate. IsGrowQuestFinished's comment about using the same conditions as SetGrowQuest becomes true by construction rather than by copying.

A test should pin the agreement this change is meant to guarantee. For a daily slot set to a row's exact target value, IsDailyQuestFinished should return true, and the drawn row should be in the claimable state. After the reward is claimed, IsDailyQuestFinished should return false and the row should be done. The same should be checked for weekly. For growth, a test should set currentRewardLevel one past TOTAL_LEVELS with any currentLevel and assert that IsGrowQuestFinished is false. It should also set currentRewardChapter equal to currentChapter within the cap and assert true. The existing test asserting that IsDailyQuestFinished is false right after a fresh roll should keep passing, because every slot restarts at 0 progress.

@@ -264,20 +264,7 @@
         for (int i = 0; i < quests.Length; i++)
         {
             var data = CSVData.instance.questDailyData[quests[i]];
-            string questStr = string.Format(CSVData.instance.questTypeData[data.type-1].quest, data.value);
-
-            if (playerData.dailyQuestNum[i] == Finished_Num)
-            {
-                gameView.questItem[i].ShowContent(questStr, 2, 0, string.Empty);
-            }
-            else if (data.value <= playerData.dailyQuestNum[i])
-            {
-                gameView.questItem[i].ShowContent(questStr, 1, data.reward, string.Empty);
-            }
-            else
-            {
-                gameView.questItem[i].ShowContent(questStr, 0, data.reward, playerData.dailyQuestNum[i] +"/"+ data.value);
-            }
+            ShowQuestRow(i, data.type, data.value, data.reward, playerData.dailyQuestNum[i]);
         }
     }
 
@@ -292,21 +279,30 @@
         for (int i = 0; i < quests.Length; i++)
         {
             var data = CSVData.instance.questWeeklyData[quests[i]];
-
-            string questStr = string.Format(CSVData.instance.questTypeData[data.type - 1].quest, data.value);
-
-            if (playerData.weeklyQuestNum[i] == Finished_Num)
-            {
-                gameView.questItem[i].ShowContent(questStr, 2, 0, string.Empty);
-            }
-            else if (data.value <= playerData.weeklyQuestNum[i])
-            {
-                gameView.questItem[i].ShowContent(questStr, 1, data.reward, string.Empty);
-            }
-            else
-            {
-                gameView.questItem[i].ShowContent(questStr, 0, data.reward, playerData.weeklyQuestNum[i] + "/" + data.value);
-            }
+            ShowQuestRow(i, data.type, data.value, data.reward, playerData.weeklyQuestNum[i]);
+        }
+    }
+
+    /// <summary>
+    /// Draws slot idx of the daily or weekly tab. The type id is 1-based, hence type-1. A claimed
+    /// slot shows as done, a claimable one offers the reward, and anything else shows
+    /// "progress/target".
+    /// </summary>
+    private void ShowQuestRow(int idx, int type, int target, int reward, int progress)
+    {
+        string questStr = string.Format(CSVData.instance.questTypeData[type - 1].quest, target);
+
+        if (progress == Finished_Num)
+        {
+            gameView.questItem[idx].ShowContent(questStr, 2, 0, string.Empty);
+        }
+        else if (IsSlotClaimable(target, progress))
+        {
+            gameView.questItem[idx].ShowContent(questStr, 1, reward, string.Empty);
+        }
+        else
+        {
+            gameView.questItem[idx].ShowContent(questStr, 0, reward, progress + "/" + target);
         }
     }
 
@@ -325,7 +321,7 @@
         {
             string progress = "Up to Level "+playerData.currentRewardLevel;
 
-            if (playerData.currentLevel >= playerData.currentRewardLevel)
+            if (IsGrowRowClaimable(playerData.currentRewardLevel, GlobalDefine.TOTAL_LEVELS, playerData.currentLevel))
             {
                 gameView.questItem[itemIdx].ShowContent(progress, 1, playerData.currentRewardLevel * 100, string.Empty);
             }
@@ -344,7 +340,7 @@
         if (playerData.currentRewardChapter <= GlobalDefine.TOTAL_CHAPTERS)
         {
             string progress = "Finish Chapter " + playerData.currentRewardChapter;
-            if (playerData.currentChapter >= playerData.currentRewardChapter)
+            if (IsGrowRowClaimable(playerData.currentRewardChapter, GlobalDefine.TOTAL_CHAPTERS, playerData.currentChapter))
             {
                 gameView.questItem[itemIdx].ShowContent(progress, 1, playerData.currentRewardChapter * 1000, string.Empty);
             }
@@ -416,7 +412,7 @@
         {
             var data = CSVData.instance.questDailyData[quests[i]];
 
-            if (playerData.dailyQuestNum[i] != Finished_Num && data.value <= playerData.dailyQuestNum[i])
+            if (IsSlotClaimable(data.value, playerData.dailyQuestNum[i]))
             {
                 isFinished = true;
                 break;
@@ -436,7 +432,7 @@
         {
             var data = CSVData.instance.questWeeklyData[quests[i]];
 
-            if (playerData.weeklyQuestNum[i] != Finished_Num && data.value <= playerData.weeklyQuestNum[i])
+            if (IsSlotClaimable(data.value, playerData.weeklyQuestNum[i]))
             {
                 isFinished = true;
                 break;
@@ -454,14 +450,31 @@
         PlayerData playerData = Singleton<GameDataManager>.Instance.playerData;
         bool isFinished = false;
 
-        if (playerData.currentRewardLevel <= GlobalDefine.TOTAL_LEVELS && playerData.currentLevel >= playerData.currentRewardLevel)
+        if (IsGrowRowClaimable(playerData.currentRewardLevel, GlobalDefine.TOTAL_LEVELS, playerData.currentLevel))
         {
             isFinished = true;
         }
-        if (playerData.currentRewardChapter <= GlobalDefine.TOTAL_CHAPTERS && playerData.currentChapter >= playerData.currentRewardChapter)
+        if (IsGrowRowClaimable(playerData.currentRewardChapter, GlobalDefine.TOTAL_CHAPTERS, playerData.currentChapter))
         {
             isFinished = true;
         }
         return isFinished;
     }
+
+    /// <summary>
+    /// A daily or weekly slot can be claimed when its progress has reached the target and it has
+    /// not been claimed yet.
+    /// </summary>
+    private static bool IsSlotClaimable(int target, int progress)
+    {
+        return progress != Finished_Num && target <= progress;
+    }
+
+    /// <summary>
+    /// A growth row can be claimed while its target is within the cap and has been reached.
+    /// </summary>
+    private static bool IsGrowRowClaimable(int target, int cap, int current)
+    {
+        return target <= cap && current >= target;
+    }
 }
